The level-exit tests only ever walk from Level_1 to Level_2 and from Level_2 back to Menu, because the scene setup registers exactly two level scenes. The case of leaving a middle level for a further one, and returning to Menu only from the real last level, is never exercised. Tests should be able to register extra level scenes, and that three-level walk should be covered.

Today Levely registers Menu and then, in a foreach over the fixed array { "Level_1", "Level_2" }, a level scene whose builder calls Ui and adds an "Exit" object with a LevelOdemknutiIngame whose offsetLevelIndex is 1. The comment next to it says that only two levels exist however many buttons are made, so with Levely(3) Level_3 can never load. Because of that, the existing exit theory covers only two transitions: Level_1 to Level_2, then Level_2 to Menu. "Last level goes to Menu" and "second level goes to Menu" are the same step there, so a bug that sent any level after the first back to Menu would pass.

I want a way to add more level scenes without changing what Levely(3) means for the test that builds three buttons but never loads Level_3. Making the hard-coded array longer or tying it to pocet would change that test's setup and make its comment false. Adding a scene-count parameter to Levely would mean touching both its signature and its body. The simplest option is to move the body of the foreach into a small static helper, Level(string jmeno), that registers one level scene with the same Ui call and the same exit offset. Levely then calls it for its two levels, and a test that needs Level_3 calls Level("Level_3") after Levely. Menu stays the first registered scene, so Spust still loads Menu. The comment about Levely(3) needs to say that Level_3 loads only when a test registers it itself.

The new theory mirrors VychodZLeveluNactiDalsiAZPoslednihoMenu shifted one level along. It uses Levely(3) plus Level("Level_3") and seeds states { 1, 1, dalsi } with zero scores, then clicks Tlacitko2. The existing tests show that a completed level (state 1) is playable, so Level_2 loads. Its exit then has to load Level_3, and Level_3's exit has to return to Menu. With dalsi = -1, Level_3 is explicitly unlocked. With dalsi = 0, it has no record but follows a completed Level_2, which is the same situation as Level_2 in the existing theory's 0 case. Both should therefore load Level_3.

For example, with dalsi = -1 under the present setup Level_3 is not registered at all, so this walk cannot even be written. With the helper, the expected sequence is Menu, Level_2, Level_3, Menu, and Nacteno checks each name one frame after the step that triggers it. If the "last level" decision is probably based on the number of registered levels or buttons, both are three here, so Menu is the right target from Level_3 either way.

Nothing else changes for existing tests. The level scenes are built exactly as before, only through a named helper, and no assertion is loosened or removed.

@@ -97,14 +97,21 @@
 			}
 			lm.levelSpousteni = tl;
 		});
-		// Only two levels exist however many buttons are made, so with Levely(3) Level_3 can never
-		// load, and the exit of Level_2 returns to Menu.
+		// Only two levels exist however many buttons are made, so with Levely(3) Level_3 can only
+		// load if the test registers it itself with Level, otherwise the exit of Level_2 returns
+		// to Menu.
 		foreach (string level in new[] { "Level_1", "Level_2" })
-			EngineHost.RegisterScene (level, () => {
-				Ui ();
-				// An offset of 1 sends the exit to the next level number.
-				new GameObject ("Exit").AddComponent<LevelOdemknutiIngame> ().offsetLevelIndex = 1;
-			});
+			Level (level);
+	}
+
+	/// <summary>A level scene with the dialog UI and an exit to the next level number.</summary>
+	static void Level (string jmeno)
+	{
+		EngineHost.RegisterScene (jmeno, () => {
+			Ui ();
+			// An offset of 1 sends the exit to the next level number.
+			new GameObject ("Exit").AddComponent<LevelOdemknutiIngame> ().offsetLevelIndex = 1;
+		});
 	}
 
 	/// <summary>Prefs of a player who has played before: level states (0 = no record) and scores.</summary>
@@ -224,6 +231,25 @@
 		// Najdi returns the exit of whichever level is loaded at the moment.
 		Najdi<LevelOdemknutiIngame> ().Proved ();
 		Nacteno ("Level_2");
+		Najdi<LevelOdemknutiIngame> ().Proved ();
+		Nacteno ("Menu");
+	}
+
+	[Theory]
+	[InlineData (-1)]
+	[InlineData (0)]
+	public void VychodZProstrednihoLeveluNactiDalsiAZTretihoMenu (int dalsi)
+	{
+		Levely (3);
+		// Level_3 is registered on top, so the exit of Level_2 has a next scene and only the exit
+		// of Level_3 returns to Menu.
+		Level ("Level_3");
+		Ulozeno (new[] { 1, 1, dalsi }, new[] { 0f, 0, 0 });
+		Spust ();
+		Klik ("Tlacitko2");
+		Nacteno ("Level_2");
+		Najdi<LevelOdemknutiIngame> ().Proved ();
+		Nacteno ("Level_3");
 		Najdi<LevelOdemknutiIngame> ().Proved ();
 		Nacteno ("Menu");
 	}
